Content-based file type detection on a container item always runs without load options. If the item can only be recognised with particular options, the caller has no way to supply them to DetectFileType. The answer may then be Unknown, and that answer is remembered for the life of the item.

Let callers optionally pass load options when they detect an item's file type, and have the content check honour them. A result obtained with options must not affect later calls made without them, or the reverse. Extension-only detection should ignore the options, and existing DetectFileType calls must behave as they do today.

DetectFileType takes only a detection mode. When the mode is Content, or when it is Default and the extension gives Unknown, it calls DetectFileTypeByContent, which has no parameters. That method passes a literal null, cast to LoadOptions, to FileInfoReader2.Instance.Detect. The detector therefore already has a parameter for load options, but nothing a caller supplies can reach it. The need is to carry the options from the public method down to that one call.

The options matter because a detector that accepts them presumably uses them to read content it could not otherwise interpret; a password is probably the typical case, though I still have to check what LoadOptions carries. Someone who already holds the right options for an item should be able to use them to find out what the item is, instead of settling for a less exact type or Unknown.

I add a second DetectFileType that takes the mode and the load options, and the existing one calls it with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are recompiled. With a separate overload, both source and binary callers of the one-argument method keep working. The private DetectFileTypeByContent simply gains a parameter, since only this class can call it.

The cache needs the most care. Today the content result goes into m_fileType, including Unknown, and any later content detection returns that field if it is not null. If I only forwarded the options and left the cache alone, the first call would decide the answer for every later one. A call with options after a plain call would get the plain result, and a plain call after a call with options would get a type that it could not have found by itself.

So a call with non-null options skips m_fileType completely: it neither reads the field nor writes it. The alternative is to cache per options object, but LoadOptions may well be mutable, and I do not know that it defines equality, so a key built on it could return stale answers. The price is that each content detection with options opens and reads the item again, and the new method's remarks say so. Plain calls keep their single cached result. The constructor comment about what a null m_fileType means has to become narrower, because content detection with options can now have run while the field is still null.

Take an item whose extension gives Unknown and whose content the detector recognises only with options. Under the present lines, Default mode runs Detect with null. If the second attempt also fails, Unknown is stored in m_fileType and every later content detection returns Unknown. Under the new lines, a plain call still gives Unknown and stores it, but a following call with options passes them to Detect and returns the recognised type, while m_fileType stays Unknown. A further plain call returns Unknown again, as it does today.

In Extension mode with options, the content branch is not entered, so the options are ignored and no stream is opened. In Default mode they come into play only when the extension gives Unknown. The second attempt, after the stream is rewound, takes only the stream, so options cannot influence it. I state that in the comment there, because a reader could otherwise assume that both attempts honour them. It remains useful as a fallback when the first detector returns Unknown even with options.

Tests should use an owner that counts how often the item stream is opened. Two plain Content calls should open it once, and two Content calls with options should open it twice. A plain call before and after a call with options should return the same value both times. Extension mode with options should open nothing. One more case should check that null passed explicitly as the options behaves exactly like the one-argument call, including its use of the cached result.

@@ -205,7 +205,7 @@
 			// The path is built from the directory and name. For example, "docs" and "a.txt"
 			// combine to "docs\a.txt" on Windows before normalization.
 			m_filePath = LicenseBootstrap.NormalizePath(global::System.IO.Path.Combine(this.Directory, this.Name));
-			// Null means content detection has not run yet.
+			// Null means content detection without load options has not run yet.
 			m_fileType = null;
 		}
 
@@ -240,6 +240,21 @@
 		/// <returns>File type or unknown.</returns>
 		public global::GalnoRas.Parser.Options.FileType DetectFileType(global::GalnoRas.Parser.Options.FileTypeDetectionMode detectionMode)
 		{
+			return this.DetectFileType(detectionMode, null);
+		}
+
+		/// <summary>
+		/// Detects file type of the item with specified load options.
+		/// </summary>
+		/// <param name="detectionMode">The file type detection mode.</param>
+		/// <param name="loadOptions">The options for reading the item content; can be null.</param>
+		/// <remarks>
+		/// The load options have no effect on detection by extension.
+		/// The result of content detection with load options is not kept, so each such call reads the item content again.
+		/// </remarks>
+		/// <returns>File type or unknown.</returns>
+		public global::GalnoRas.Parser.Options.FileType DetectFileType(global::GalnoRas.Parser.Options.FileTypeDetectionMode detectionMode, global::GalnoRas.Parser.Options.LoadOptions loadOptions)
+		{
 			GalnoRas.Parser.Options.FileType detectedFileType = global::GalnoRas.Parser.Options.FileType.Unknown;
 			// Default tries the extension first and reads content only when the extension gives
 			// Unknown. Extension mode never opens the stream. Any other mode returns Unknown.
@@ -249,11 +264,15 @@
 			}
 			if (detectionMode == GalnoRas.Parser.Options.FileTypeDetectionMode.Content || (detectionMode == GalnoRas.Parser.Options.FileTypeDetectionMode.Default && detectedFileType == GalnoRas.Parser.Options.FileType.Unknown))
 			{
-				// The content result is cached, including Unknown, so repeated content detection
-				// does not reopen the stream. Extension results are not cached.
+				// Load options can change what the detector finds, so a result obtained with them
+				// is neither taken from the cache nor stored in it.
+				if (loadOptions != null) return this.DetectFileTypeByContent(loadOptions);
+
+				// Without load options the content result is cached, including Unknown, so repeated
+				// content detection does not reopen the stream. Extension results are not cached.
 				if (m_fileType != null) return m_fileType;
 
-				detectedFileType = this.DetectFileTypeByContent();
+				detectedFileType = this.DetectFileTypeByContent(null);
 				m_fileType = detectedFileType;
 			}
 			return detectedFileType;
@@ -262,18 +281,19 @@
 		/// <summary>
 		/// Detects file type of the item by content.
 		/// </summary>
+		/// <param name="loadOptions">The options for reading the item content; can be null.</param>
 		/// <returns>File type or unknown.</returns>
-		private GalnoRas.Parser.Options.FileType DetectFileTypeByContent()
+		private GalnoRas.Parser.Options.FileType DetectFileTypeByContent(GalnoRas.Parser.Options.LoadOptions loadOptions)
 		{
 			GalnoRas.Parser.Options.FileType detectedFileType = GalnoRas.Parser.Options.FileType.Unknown;
 			global::System.IO.Stream stream = m_owner.OpenStream(this);
 			try
 			{
-				GalnoRas.Parser.Options.FileType fileType = FileInfoReader2.Instance.Detect(stream, (GalnoRas.Parser.Options.LoadOptions)null).FileType;
+				GalnoRas.Parser.Options.FileType fileType = FileInfoReader2.Instance.Detect(stream, loadOptions).FileType;
 				if (fileType != GalnoRas.Parser.Options.FileType.Unknown) return fileType;
 
 				// The first detector has read from the stream, so it is rewound before the second
-				// attempt. This needs a seekable stream.
+				// attempt. This needs a seekable stream. The second attempt takes no load options.
 				stream.Position = 0;
 				detectedFileType = LicenseBootstrap.DetectFileTypeByContent(stream);
 			}
